Failures around trait override metadata are hard to diagnose. The schema lookup quietly returns null when it gets the wrong kind of model. The metadata dictionary can also be replaced with null without anything being reported, and that only surfaces later as a crash during disposal. Both situations should leave a trace that names the model type or property involved. Existing behaviour and return values must stay the same.

CTraitOverrideMetaData.GetProperty casts the incoming BaseModel to ICTraitOverrideMetaData and returns null when the cast fails. That matches its summary, but the caller learns nothing about why it got null. The failure usually appears further away, as a null dereference on the PropertySchema, and the report names neither the offending model type nor the property that was asked for. The MetaData setter has a similar blind spot. The constructor comment promises the dictionary is never null right after construction, but the setter accepts any value and passes it to Custodians.Instance.SettingValue. Dispose then calls this.mMetaData.ClearAndDispose() inside DoInCustodianMode with no null check. If a null was stored, disposal probably throws, and nothing records where the null came from.

I want diagnostics at the two points where the state goes wrong, not where it blows up. In GetProperty I will split the null case into its own branch. That branch emits a warning with the requested Properties value and the runtime type name of aModel, or "<null>" when aModel itself is null, and then returns null exactly as before. In the setter I will warn when the incoming value is null and include mPropertyName, because that is the only identifying data this class declares. Dispose also gets an error trace when mMetaData is null, placed just before the existing call, so the log ties the eventual exception to a specific property. I am not adding a guard that skips ClearAndDispose or rejects the null. That would change behaviour that undo/redo through the custodian may depend on, and the task asks only for visibility.

For the output channel I am using System.Diagnostics.Trace, which needs one new using. It is in the standard library, it works in release builds (unlike Debug), and I have no evidence that the model framework offers a logger this file could call. TraceWarning and TraceError take format arguments, so nothing is formatted unless a listener is attached.

Edge cases: the setter warning fires even when SettingValue later treats the assignment as a no-op, for example when the field is already null. Repeating the warning there is harmless. mPropertyName can itself be null if someone assigned null through the PropertyName setter, and string formatting renders that as empty rather than failing. A test should pin down that GetProperty on a non-matching model still returns null, and that a null assignment to MetaData still goes through the custodian. With a trace listener attached, both cases should produce a single message.

Examples: GetProperty with a plain BusinessModel and Properties.MetaData returns null today with no output. Afterwards it still returns null, and the trace reads "CTraitOverrideMetaData.GetProperty: requested MetaData on <that type's full name>, which is not an ICTraitOverrideMetaData; returning null." Assigning MetaData = null on metadata whose PropertyName is "Definition" is silent today. Afterwards it logs a warning naming 'Definition', and a later Dispose logs an error naming it as well.

@@ -8,6 +8,7 @@
 using Elravo.ModelFramework.Utils;
 using Elravo.Tools.StaticUtils;
 using System;
+using System.Diagnostics;
 using ZenreLio.General.ModelCustomization.Tools;
 
 /// <summary>
@@ -22,7 +23,16 @@
   public static PropertySchema GetProperty(BaseModel aModel, Properties aProperty)
   {
     ICTraitOverrideMetaData model = aModel as ICTraitOverrideMetaData;
-    return model == null ? null : (PropertySchema)model.TraitOverrideMetaDataInterfaceSchema.Properties[(int)aProperty];
+    if (model == null)
+    {
+      // Callers still get null back; report the mismatch so a later failure can be traced to this lookup.
+      Trace.TraceWarning(
+        "CTraitOverrideMetaData.GetProperty: requested {0} on {1}, which is not an ICTraitOverrideMetaData; returning null.",
+        aProperty,
+        aModel == null ? "<null>" : aModel.GetType().FullName);
+      return null;
+    }
+    return (PropertySchema)model.TraitOverrideMetaDataInterfaceSchema.Properties[(int)aProperty];
   }
 
   /// <summary>
@@ -83,6 +93,13 @@
     }
     set
     {
+      if (value == null)
+      {
+        // Dispose clears this dictionary without a null check, so record where a null was stored.
+        Trace.TraceWarning(
+          "TraitOverrideMetaData.MetaData: dictionary of property '{0}' is being replaced with null; Dispose cannot clear its entries.",
+          this.mPropertyName);
+      }
       // Replacing the whole dictionary is also flagged UndoRedoEnabled.
       Custodians.Instance.SettingValue<CustodianObservableDictionary<MetaDataTypes, object>>(this, CTraitOverrideMetaData.MetaDataProperty, this.mMetaData, value, aVal => this.mMetaData = aVal, CustodianPropertyFlag.UndoRedoEnabled);
     }
@@ -90,6 +107,10 @@
 
   public override void Dispose()
   {
+    if (this.mMetaData == null)
+    {
+      Trace.TraceError("TraitOverrideMetaData.Dispose: MetaData of property '{0}' is null; its entries cannot be cleared.", this.mPropertyName);
+    }
     // Entries are cleared and disposed in custodian mode before base.Dispose runs.
     this.DoInCustodianMode(mdl => this.mMetaData.ClearAndDispose());
     base.Dispose();
